Equation files can vanish from the layer list or appear with the wrong type. A path that mentions CalculationLibrary and Data but lies in none of the three type folders, or in a library outside the current root's Data folder, gets no entry at all. Letter case alone can hide a file or turn a Standard one into Arbitrary, and a folder such as Database passes for Data. Every non-empty path should be listed once. It should be typed Standard, Patches or Custom by the whole folders it lies in, whatever their letter case, and be Arbitrary otherwise.

The classification works on raw text where it ought to work on folders. GetLayeredModel first asks whether the path contains CalculationLibrary and Data anywhere, then looks for one of the three type identifiers, then hands over to GetModel, which looks for the last folder name of the root joined to Data. Each of these is a case-sensitive Contains, and each can go wrong in its own way.

The worst outcome is a file that disappears. Once the outer test passes, nothing handles a path that matches none of the three identifiers, so it is neither typed nor listed as Arbitrary. A second route to the same result is the null from GetModel, which the null checks in the loop quietly turn into no entry. Both property controls build their LayerModel list from this method, so a file that is really attached is probably just absent from what the user sees.

Take a root of C:\Apps\Calc and the path C:\Apps\Calc\Data\CalculationLibrary\standard\mix.eq. Today the outer test passes, the lower-case folder does not match the Standard identifier, the other two do not match either, and the result is an empty list. With folder matching that ignores case, the same path gives one entry of type Standard with the file name mix.eq.

Move the lower case to the other folder and the symptom changes. For C:\Apps\Calc\data\CalculationLibrary\Standard\mix.eq the outer test fails, because Data with a capital is nowhere in the text, so the file comes out as Arbitrary. It is the same file as far as Windows is concerned. After the change it is Standard as well, because neither the type test nor the Data test depends on letter case.

The missing folder boundaries cause errors in the other direction. With the same root, GetModel looks for Calc\Data, and C:\Apps\OldCalc\Database\CalculationLibrary\Patches\mix.eq contains exactly that text, so it is typed Patches although it sits in a different tree. Requiring \Calc\Data\ with a separator at both ends stops that, and the file becomes Arbitrary.

I want the outer test gone rather than repaired. It adds nothing to a correct decision: the type identifiers already include the library folder, and GetModel already checks for Data in a stricter form. Its only independent effect is to send some paths into a branch with no way out. Without it, the existing Arbitrary branch becomes the natural last step of the chain, and a path such as C:\Work\CalculationLibraryNotes\DataSheets\mix.eq lands there instead of being lost.

For a library file outside the current Data folder there is a real choice: leave it out as now, or list it as Arbitrary. I choose Arbitrary. Leaving it out is not even consistent today, since D:\Other\Data\CalculationLibrary\Custom\mix.eq vanishes while the same file under D:\Other\CalculationLibrary\Custom is listed as Arbitrary, merely because the second path has no Data in it. A file outside the recognised library is what Arbitrary is for, and GetModel can then always return a model, which makes the null checks in the loop pointless.

I put the matching into one small helper, IsInsideFolders, used for the type folders and for the Data folder alike, so the two tests cannot drift apart. It uses IndexOf with StringComparison.OrdinalIgnoreCase. An overload of Contains that takes a comparison would read better, but older frameworks lack it and I do not want the fix to depend on the target. Lower-casing both sides would bring in culture rules that have no place in comparing paths.

Splitting each path into segments and comparing the arrays is the other obvious design. It would be just as correct, but it needs a search for a run of segments, while a fragment with a separator on each side gives the same whole-folder guarantee with one string search. The type identifiers already have that shape, so only the Data fragment has to be brought into line.

One trap comes with the leading separator. A relative path such as Calc\Data\CalculationLibrary\Standard\mix.eq is accepted today, but it has no separator before Calc, so a plain search for \Calc\Data\ would miss it. The helper therefore puts a separator in front of the path before it searches. No matching addition is needed at the end, because a file inside the folder always has a separator after the folder name.

Building the fragment by hand instead of with Path.Combine also mends a root that is a bare drive. For C:\ the only segment is C:, and Path.Combine on Windows gives C:Data, which never occurs in a normal full path, so every typed library file on such a set-up is left out. The new fragment is \C:\Data\, and with the separator in front, C:\Data\CalculationLibrary\Standard\mix.eq is found and typed Standard. A root with no segments still requires only a Data folder, now as a whole name.

Some things I leave alone on purpose. Only the last folder name of the root is compared, so a copy of the library reached through another drive or a share still counts when its folder names agree; that may well be relied on. Standard is still tested before Patches and Patches before Custom, which settles a path that contains more than one of them. Paths written with forward slashes on Windows are not recognised as library paths, but they now show up as Arbitrary, where some of them are lost today.

There are two consequences to keep in mind. The comparison ignores case everywhere, so on a file system that tells Standard from standard apart the two would share a type, which seems acceptable for a display grouping. The root is also read for any path in a type folder, even one with no Data in it, where today such a path goes straight to Arbitrary. Whether the controls do something special with Arbitrary entries still has to be checked, since they can now receive more of them.

A test should pin down the example paths above, each against a known root: the two letter-case variants as Standard, the notes folder, the Database folder and the foreign library as Arbitrary, and the relative path still as Standard. It should also pass a mixed list containing a null and an empty string, and check that every other path yields exactly one entry, in the input order. That last check matters most, because a missing entry is the failure that nobody notices on screen.

@@ -2,7 +2,8 @@
  * Sorts file paths into LayerModel entries for display. Paths under a CalculationLibrary folder
  * inside the LabCalc Data folder get the Standard, Patches or Custom type from their subfolder,
  * and any other path becomes Arbitrary. GetLayeredModel does the classifying, and GetModel
- * confirms that a library path sits under the Data folder of the current LabCalc root.
+ * confirms that a library path sits under the Data folder of the current root, and makes it
+ * Arbitrary when it does not. Whole folder names are compared, without regard to case.
  */
 #pragma warning disable 1591
 namespace BRARANIX.LabCalc.Equation.Library.UI.Models
@@ -60,6 +61,7 @@
         /// Gets the layered model. Splits paths. 
         /// </summary>
         /// <param name="paths">The paths.</param>
+        /// <returns>One model for each path that is neither null nor empty.</returns>
         public static List<LayerModel> GetLayeredModel(IEnumerable<string> paths)
         {
             var layerModel = new List<LayerModel>();
@@ -70,39 +72,20 @@
                 // Null and empty paths are skipped.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // Both tests are plain, case-sensitive substring tests, so Data matches
-                    // anywhere in the path. A path that passes them but lies in none of the three
-                    // type folders is dropped rather than listed as Arbitrary.
-                    if (path.Contains("CalculationLibrary") && path.Contains(Data))
+                    // The identifiers carry a separator on each side, e.g.
+                    // \CalculationLibrary\Standard\ on Windows, so only a whole folder name
+                    // matches, not StandardOld. GetModel still has to confirm the Data folder.
+                    if (IsInsideFolders(path, StandardTypeIdentifier))
                     {
-                        // The identifiers carry a separator on each side, e.g.
-                        // \CalculationLibrary\Standard\ on Windows, so only a whole folder name
-                        // matches, not StandardOld.
-                        if (path.Contains(StandardTypeIdentifier))
-                        {
-                            // GetModel can return null, and a null model is not added to the list.
-                            var model = GetModel(path, Standard);
-                            if (model != null)
-                            {
-                                layerModel.Add(model);
-                            }
-                        }
-                        else if (path.Contains(PatchesTypeIdentifier))
-                        {
-                            var model = GetModel(path, Patches);
-                            if (model != null)
-                            {
-                                layerModel.Add(model);
-                            }
-                        }
-                        else if (path.Contains(CustomTypeIdentifier))
-                        {
-                            var model = GetModel(path, Custom);
-                            if (model != null)
-                            {
-                                layerModel.Add(model);
-                            }
-                        }
+                        layerModel.Add(GetModel(path, Standard));
+                    }
+                    else if (IsInsideFolders(path, PatchesTypeIdentifier))
+                    {
+                        layerModel.Add(GetModel(path, Patches));
+                    }
+                    else if (IsInsideFolders(path, CustomTypeIdentifier))
+                    {
+                        layerModel.Add(GetModel(path, Custom));
                     }
                     else
                     {
@@ -119,27 +102,28 @@
         /// Gets the model of the path.
         /// </summary>
         /// <param name="channelPath">The path.</param>
-        /// <param name="type">The layer type.</param>
+        /// <param name="type">The layer type for a path under the Data folder of the root.</param>
+        /// <returns>The model, of type Arbitrary if the path is outside that folder.</returns>
         private static LayerModel GetModel(string channelPath, string type)
         {
-            // Only the last folder name of the LabCalc root is used, e.g. a root ending in LabCalc
-            // gives LabCalc\Data as the required fragment. With a root of no segments the fragment
-            // is just Data.
+            // Only the last folder name of the root is used, e.g. a root ending in Calc gives
+            // \Calc\Data\ as the required fragment on Windows. With a root of no segments the
+            // fragment is just \Data\.
             var lcAttempt = Deployment.PathToRootFolderLabCalc.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            string lcFolderName = string.Empty;
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var dataFolder = string.Join(separator, "", Data, "");
 
             if (lcAttempt.Length != 0)
             {
-                lcFolderName = lcAttempt.GetValue(lcAttempt.Length - 1) as string;
+                // Plain concatenation, because Path.Combine adds no separator after a drive
+                // such as C:.
+                dataFolder = separator + lcAttempt[lcAttempt.Length - 1] + dataFolder;
             }
 
-            var dataFolder = Path.Combine(lcFolderName, "Data");
-
-            // A library path outside that Data folder gives null, which GetLayeredModel leaves
-            // out.
-            if (!channelPath.Contains(dataFolder))
+            // A library path outside that Data folder is listed like any other foreign file.
+            if (!IsInsideFolders(channelPath, dataFolder))
             {
-                return null;
+                type = Arbitrary;
             }
 
             var fileName = Path.GetFileName(channelPath);
@@ -147,5 +131,18 @@
 
             return new LayerModel { Type = type, FileName = fileName, Path = path };
         }
+
+        /// <summary>
+        /// Determines whether the path lies inside the given run of folders, ignoring case.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="folders">The folder names, with a separator before, between and after them.</param>
+        private static bool IsInsideFolders(string path, string folders)
+        {
+            // The separator in front lets the first folder of a relative path match as well.
+            var rootedPath = Path.DirectorySeparatorChar + path;
+
+            return rootedPath.IndexOf(folders, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
